The property grid offers the modal edit button for a scale range fill's style even when the fill's owner is not a numeric pointer, and clicking it then does nothing. Offer the button only where the dialog can open, so users don't meet a dead control.

GetEditStyle returns UITypeEditorEditStyle.Modal without looking at its context. EditValue is stricter: it resolves a ScaleRangeFill from _context.Instance and opens ScaleRangeFillStyleEditorDialog only if that fill exists and its Owner is an INumericPointer. For any other owner the value stays unedited, and nothing tells the user why. The two methods disagree about what can be edited, and the result is a button that does nothing.

I want one rule behind both answers, so I move the lookup and the owner test into a private helper, GetEditableFill, which returns the fill or null. GetEditStyle returns None when the helper finds nothing, and EditValue opens the dialog only when it finds a fill. Repeating the condition in GetEditStyle would also work, but the two copies could drift apart. Showing a message from EditValue would explain the failure, yet it would still offer an action that cannot succeed. EditValue keeps its own check, because a caller may invoke it without asking for the edit style first.

Take a fill whose Owner is null: GetEditStyle gives Modal today and will give None, while EditValue skips the dialog both before and after. For a fill owned by an INumericPointer, GetEditStyle gives Modal in both cases and the dialog receives the same pointer and fill. A null context says nothing about the owner, so GetEditStyle keeps returning Modal there. I do not fall back to _context in that case, since it may hold a context from an earlier call and hide the button on the wrong evidence.

Tests should pin down None for an instance that yields no fill and for a fill without a numeric pointer owner, and Modal for a pointer-owned fill and for a null context. With several objects selected, the outcome depends on how DesignUtility.GetInstanceOfType treats the instance, which still has to be checked. Both methods will at least follow the same answer for the same context.

@@ -56,7 +56,24 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // Without a context the owner is unknown, so the dialog stays on offer.
+            if (context != null && GetEditableFill(context) == null)
+            {
+                return UITypeEditorEditStyle.None;
+            }
+
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Finds the fill that the dialog can edit, or null if there is no fill or its owner is
+        /// not a numeric pointer.
+        /// </summary>
+        private static ScaleRangeFill GetEditableFill(ITypeDescriptorContext context)
+        {
+            ScaleRangeFill scaleRangeFill = DesignUtility.GetInstanceOfType(context.Instance, typeof(ScaleRangeFill)) as ScaleRangeFill;
+
+            return (scaleRangeFill != null && scaleRangeFill.Owner is INumericPointer) ? scaleRangeFill : null;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -74,11 +91,11 @@
 
                 if (_context != null && editorService != null)
                 {
-                    ScaleRangeFill scaleRangeFill = DesignUtility.GetInstanceOfType(_context.Instance, typeof(ScaleRangeFill)) as ScaleRangeFill;
+                    ScaleRangeFill scaleRangeFill = GetEditableFill(_context);
 
                     // The dialog needs the owning numeric pointer, so a fill with any other kind
                     // of owner leaves the value unedited.
-                    if (scaleRangeFill != null && scaleRangeFill.Owner is INumericPointer)
+                    if (scaleRangeFill != null)
                     {
                         using (ScaleRangeFillStyleEditorDialog scaleRangeFillStyleEditorDialog = new ScaleRangeFillStyleEditorDialog(scaleRangeFill.Owner as INumericPointer, scaleRangeFill, scaleRangeFillStyle))
                         {
